Within each type, the award list assumes that `Common.Awards` arrives already grouped by type and ordered from the easiest award to the hardest. When it is not, earned awards can show as "?????", or a harder award can show while an easier one in the same run is still locked. The tab should group and order each run itself, without changing the stored award list. A locked award also gives the player no idea how close they are. The first unreached award of each run should show the counter's current value against its target.

Today `chgTab` walks `Common.Awards` in whatever order it holds them and keeps only entries whose `category` matches the tab. The run logic rests on two flags, `locked` and `prevType`. An entry is shown as earned while `checkAward` passes. The first failure shows the award's `conf` text and sets `locked`. Every later entry of the same type then becomes "?????" until `prevType` differs from the current type, which clears `locked` again.

That only works if each type's awards sit next to each other and climb in `value`. Nothing in this class makes that true. Take two type 0 awards stored as value 10 and then value 5, with `SaveData.LoginCount` at 7. The 10 fails and sets `locked`, so the 5 becomes "?????" even though the player has already earned it, and `list_open_num` stays at 0. Interleaving causes the opposite fault. With types ordered 0, 1, 0 and the first type 0 award locked, the switch to type 1 clears the flag. The second type 0 award then shows its name or condition outright instead of hiding behind the lock.

The fix belongs in this class, not in whoever fills `Common.Awards`. I can't rely on that order, and the stored list may be shared or saved elsewhere, so I don't want to sort it in place. I'll build a sorted copy and iterate that. The original list stays exactly as it was.

For the sort key I weighed plain numeric type order against order of first appearance. Numeric order would be simpler, but it reshuffles the runs on every tab compared with how they show today. First appearance keeps runs in the same order as now whenever the data is already well formed, so a correctly ordered list renders exactly as before. Within a type the key is `value`, ascending, so the easiest award comes first and the lock falls on the right entry.

`List.Sort` is not stable. The last tie-breaker is therefore the position in the copied source list, which keeps awards with equal type and value in their stored order. I keep the category test inside the loop rather than filtering in the new helper. That leaves the loop body almost untouched, and the helper only orders the awards. Because filtering happens after sorting, each tab still sees its own awards in the right relative order.

The second half is progress. `checkAward` currently mixes two things: picking the counter for a type and comparing it with `value`. I split those apart. A new private method returns whether the type has a counter and hands the counter back through an `out long`. The cases 0 to 4 map to `LoginCount`, `ALLKP`, `RushC`, `RushB` and `RushA` exactly as before. Unknown types report false, so `checkAward` still never unlocks them. The counter and `value` are both cast to long. The comparison stays the same `>=` it is now, and widening an integer counter changes no result.

With the counter available, the locked branch can append the progress to `conf`, for example "(7/10)". It only does this when the type has a counter. Unknown types keep plain `conf`, because there is no honest number to show for them. The progress can never read past the target here, since this branch is only reached when `checkAward` failed, which for a known type means the counter is below `value`. The hidden "?????" entries stay as they are and show no progress, since only the first unreached award of a run is meant to tease the next goal.

Back to the first example. Type 0 with values 10 then 5 and `LoginCount` 7 currently gives "?????" for the 5 and the bare condition for the 10, with `list_open_num` at 0 and `list_all_num` at 2. With the change, the sorted copy puts 5 first. It is earned and shows its name. The 10 follows as the locked entry, showing its condition plus "(7/10)". `list_open_num` becomes 1 and `list_all_num` stays 2. In the interleaved case, types 0, 1, 0 become 0, 0, 1. The second type 0 award now falls under the lock as intended, and the type 1 run still starts unlocked because its type differs from the previous one.

`prevType` still starts at 0 and `locked` starts false, so the first run behaves the same whatever its type. `list_all_num` still counts every entry in the tab, hidden ones included. `list_open_num` still counts only earned ones. The only visible differences are entry order within a tab, which entries are hidden, and the progress suffix. `start` and the construction of this list elsewhere are unaffected.

Cost is not a concern. The sort uses `IndexOf` on small lists, and award tables are short. If `Common.Award` turns out to be a struct, `IndexOf` may resolve identical awards to the same position. Those compare equal, so the tie result is harmless.

A test should pin down four things. The reversed-value case must unlock the easier award and attach "(7/10)" to the harder one. Interleaved types must collapse into one run per type, with runs keeping first-appearance order. An unknown type must stay locked and show only `conf`. `Common.Awards` itself must keep its original order after a tab change.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Award list. Each tab shows one category, and each type within it forms a run of awards.
+  /// Runs keep the order in which their type first appears and climb from the lowest value;
+  /// the first unreached award of a run shows the current counter against its target.
   /// </summary>
   public class ListAward : List
   {
@@ -24,39 +26,64 @@
       chgTab(0);
     }
 
+    // type picks the counter compared with value. Unknown types have no counter.
+    private bool getCounter(Common.Award awa, out long count) {
+      switch (awa.type) {
+      case 0:
+        count = (long)SaveData.LoginCount;
+        return true;
+      case 1:
+        count = (long)SaveData.ALLKP;
+        return true;
+      case 2:
+        count = (long)SaveData.RushC;
+        return true;
+      case 3:
+        count = (long)SaveData.RushB;
+        return true;
+      case 4:
+        count = (long)SaveData.RushA;
+        return true;
+      default:
+        count = 0;
+        return false;
+      }
+    }
+
     // 表示条件を満たしているかチェック
     private bool checkAward(Common.Award awa) {
-      // type picks the counter compared with value. Unknown types never unlock.
-      switch (awa.type) {
-      case 0:
-        if (SaveData.LoginCount >= awa.value) {
-          return true;
-        }
-        break;
-      case 1:
-        if (SaveData.ALLKP >= awa.value) {
-          return true;
-        }
-        break;
-      case 2:
-        if (SaveData.RushC >= awa.value) {
-          return true;
-        }
-        break;
-      case 3:
-        if (SaveData.RushB >= awa.value) {
-          return true;
-        }
-        break;
-      case 4:
-        if (SaveData.RushA >= awa.value) {
-          return true;
-        }
-        break;
-      default:
-        break;
+      // Unknown types never unlock.
+      long count;
+      if (getCounter(awa, out count) && count >= (long)awa.value) {
+        return true;
       }
       return false;
+    }
+
+    // Copy of Common.Awards with each type as one contiguous run, lowest value first.
+    // Runs keep the order in which their type first appears; Common.Awards is not touched.
+    private List<Common.Award> orderedAwards() {
+      List<Common.Award> all = new List<Common.Award>();
+      List<uint> typeOrder = new List<uint>();
+      foreach(Common.Award awa in Common.Awards) {
+        all.Add(awa);
+        if (!typeOrder.Contains(awa.type)) {
+          typeOrder.Add(awa.type);
+        }
+      }
+      List<Common.Award> result = new List<Common.Award>(all);
+      // List.Sort is not stable, so the stored position breaks the last tie.
+      result.Sort((a, b) => {
+        int cmp = typeOrder.IndexOf(a.type).CompareTo(typeOrder.IndexOf(b.type));
+        if (cmp == 0) {
+          cmp = ((long)a.value).CompareTo((long)b.value);
+        }
+        if (cmp == 0) {
+          cmp = all.IndexOf(a).CompareTo(all.IndexOf(b));
+        }
+        return cmp;
+      });
+      return result;
     }
 
     public override void chgTab(int _tab) {
@@ -67,7 +94,7 @@
       Parent.list_open_num = 0;
       bool locked = false;
       uint prevType = 0;
-      foreach(Common.Award awa in Common.Awards) {
+      foreach(Common.Award awa in orderedAwards()) {
         if (_tab == awa.category) {
           ListData data = new ListData();
           // typeの変わり目を考慮
@@ -86,8 +113,13 @@
             data.price = 1;
             Parent.list_open_num ++;
           } else {
-            // 未解放
-            data.name = awa.conf;
+            // 未解放: the first unreached award of a run shows its progress when the type has a counter.
+            long count;
+            if (getCounter(awa, out count)) {
+              data.name = awa.conf + " (" + count + "/" + awa.value + ")";
+            } else {
+              data.name = awa.conf;
+            }
             data.price = 0;
             data.icon_index = 0;
             locked = true;
